The keypad coverage only checks one two-digit safe with one fixed order of taps, and it looks at the outcome only after the last tap. A keypad that completed too early, accepted its digits in the wrong slots, or ignored a slot past the second would still pass. I want the keypad checked with several codes, including a longer one, and with wrong entries that must leave it incomplete. Completion should be shown to come with the tap that finishes the code, not before. Everything checked today must stay checked.

The keypad test today builds a safe with the code "12", gives it two slots, taps Slot1, Slot0 and Slot1, and then asks three things: the task is done, the keypad event recorded "Safe2", and Slot1 has a currentIndex of 2. All of those questions come after the final tap, so the test says what a finished keypad looks like but not when it becomes finished.

That leaves real room for a faulty keypad to pass. If the keypad completes as soon as every slot has been touched, the task is done after the second tap, when the slots are at 1 and 1, and the third tap still brings Slot1 to 2, so the assertions notice nothing. If the comparison ignores which slot holds which digit, 1 and 2 match either way round. And with only two slots, nothing shows that a third would be read.

The cause is that the room is written for exactly one case. The code is a literal, the loop runs to a literal 2, and the horizontal position is computed as s * 2 - 1, which only suits a pair. Trying another code means copying the whole block of room setup, and that block is by far the longest part of the test. So the first need is a way to ask for a safe with a given code.

I move the setup into a static helper, AddSafe, which takes the room and the code and creates one slot per character. It keeps the details that matter: the safe's collider is destroyed so only the slots take taps, each slot has three digit children, and the start marker sits one unit above the slot. The room parameter can be a Transform, because the present code already passes safe.transform as the parent in the same kind of call.

For placement I use s * 2 - code.Length + 1, which centres the row. With "12" it gives -1 and 1, exactly the positions used now, so the existing case is laid out as before. With "121" it gives -2, 0 and 2. The spacing of two units stays, so neighbouring slots are as far apart as they already are. The middle slot lands on the safe's own position, which is harmless since the safe's collider is gone.

The completing test becomes a theory over a code and a list of slot numbers to tap. The first case is the present one, "12" with taps 1, 0, 1. The second is "21" with taps 0, 1, 0, which puts the larger digit in the first slot. The third is "121" with taps 2, 1, 0, 1, which needs a third slot and finishes on the middle one. I stick to the digits 1 and 2 in the codes because the present test already establishes how those relate to the slot indices.

Inside the loop I assert before every tap that the task is not yet done. Taking "12", the slots go from 0 and 0 to 0 and 1, then 1 and 1, then 1 and 2. Under the present lines only the last state is examined. Under the new ones the first three must all leave the task open, and only the last may complete it. For "121" the state before the final tap is 1, 1, 1, one step short of the code, so an early completion fails there too.

The final checks keep their meaning. The event string is compared with "Safe" plus the code length, so "12" still expects "Safe2" and "121" expects "Safe3". The index check now goes over every slot rather than Slot1 alone, through a small AssertSlots helper that compares each digit with the slot's currentIndex. For "12" that still demands 2 from Slot1 and additionally demands 1 from Slot0, which until now was stated only in a comment.

Wrong entries deserve their own test, because a theory with a flag for whether it should complete would bury two different expectations in one body. The first wrong case is "12" with taps 0, 0, 1, which ends on 2 and 1: the right digits in the wrong slots. The second is "121" with taps 0, 1, 1, which ends on 1, 2, 0: a correct start with the last slot never touched. Neither sequence passes through its code on the way, so the task must stay open after every tap.

A test that expects nothing to happen can pass simply because the taps missed. To prevent that, the wrong-digit test also receives the digits the slots should end on and checks them with AssertSlots. If a tap landed nowhere, the index comparison fails instead of the test passing for an empty reason. The untouched slot is expected at 0, which follows from the present test, where two taps bring Slot1 to 2.

There are two things I deliberately leave unasserted. I do not claim that the keypad event stays silent on a wrong entry, because it hands over the list of slots and might conceivably be raised on intermediate steps too; that still has to be checked before it is pinned. I also do not tap a slot past its third digit, since whether it wraps back to the start is probably so but is not established by anything the test does now. Both would be guesses written down as requirements.

Nothing else has to move. The half-second run after each tap stays, since the slots probably need it to settle before the next tap. The comment about the recorded string has to stop promising "Safe2" for every case, and the summary at the top of the file should say that wrong digits are covered as well. The completing test keeps its name, so its original case is still found where it was, now as the first of three.

@@ -2,8 +2,8 @@
  * Checks clicking, collecting, selecting and keypad input on room objects, tapping them through
  * Host after the room is played. The click tests also cover a helper that, once toggled on, clicks
  * another object and opens a zoom zone, and a long press that pans the camera instead of clicking.
- * The collect test follows the item from the room to its asset-bar slot, and the keypad test steps
- * slot digits toward a code.
+ * The collect test follows the item from the room to its asset-bar slot, and the keypad tests step
+ * slot digits toward codes of two and three digits, and to wrong digits that must not complete.
  */
 using System.Collections.Generic;
 using Interfaces.Interactable;
@@ -14,6 +14,27 @@
 
 public class InteractionObjectTests
 {
+    // Adds a keypad named "Safe" with one slot per digit of the code, named "Slot0" onwards.
+    private static void AddSafe(Transform room, string code)
+    {
+        var safe = Rooms.Interactable<Keypad>(room, "Safe", new Vector2(0, 0));
+        // The safe's collider is removed so that only the slots take the taps.
+        Object.DestroyImmediate(safe.GetComponent<Collider2D>());
+        safe.code = code;
+        for (int s = 0; s < code.Length; s++)
+        {
+            // Slots two units apart, centred on the safe, each get three digit children plus start
+            // and end markers, with the start one unit above the slot.
+            var slot = Rooms.Interactable<KeypadSlot>(safe.transform, "Slot" + s, new Vector2(s * 2 - code.Length + 1, 0));
+            var digits = new GameObject("Digits").transform;
+            digits.SetParent(slot.transform, false);
+            for (int d = 0; d < 3; d++) DRoom.Child(digits, "Digit" + d);
+            slot.startPos = DRoom.Child(slot, "Start").transform;
+            slot.endPos = DRoom.Child(slot, "End").transform;
+            slot.startPos.localPosition = new Vector3(0, 1, 0);
+        }
+    }
+
     [Fact]
     public void Click_ScriptedClicksOnEnableClickTheirObjectOrOpenItsZone()
     {
@@ -98,37 +119,51 @@
         Assert.Equal(new[] { "selected Box", "deselected Box" }, events);
     }
 
-    [Fact]
-    public void Keypad_TheRightDigitsCompleteTheKeypad()
+    [Theory]
+    [InlineData("12", new[] { 1, 0, 1 })]
+    [InlineData("21", new[] { 0, 1, 0 })]
+    [InlineData("121", new[] { 2, 1, 0, 1 })]
+    public void Keypad_TheRightDigitsCompleteTheKeypad(string code, int[] taps)
     {
         var task = Rooms.Task("open", ConditionEvent.CompleteKeypad, "Safe");
         string keypadEvent = null;
-        DRoom.Play(room =>
+        DRoom.Play(room => AddSafe(room, code), task);
+        // Records the keypad name joined with its slot count, so the code "12" gives "Safe2".
+        ReactionController.instance.keypadEvent.AddListener((name, slots) => keypadEvent = name + slots.Count);
+        // Each tap steps its slot by one. Only the last tap spells the code, so the task must still
+        // be open before every tap.
+        foreach (int slot in taps)
         {
-            var safe = Rooms.Interactable<Keypad>(room, "Safe", new Vector2(0, 0));
-            // The safe's collider is removed so that only the slots take the taps.
-            Object.DestroyImmediate(safe.GetComponent<Collider2D>());
-            safe.code = "12";
-            for (int s = 0; s < 2; s++)
-            {
-                // Slots at x -1 and 1 each get three digit children plus start and end markers,
-                // with the start one unit above the slot.
-                var slot = Rooms.Interactable<KeypadSlot>(safe.transform, "Slot" + s, new Vector2(s * 2 - 1, 0));
-                var digits = new GameObject("Digits").transform;
-                digits.SetParent(slot.transform, false);
-                for (int d = 0; d < 3; d++) DRoom.Child(digits, "Digit" + d);
-                slot.startPos = DRoom.Child(slot, "Start").transform;
-                slot.endPos = DRoom.Child(slot, "End").transform;
-                slot.startPos.localPosition = new Vector3(0, 1, 0);
-            }
-        }, task);
-        // Records the keypad name joined with its slot count, expected as "Safe2".
-        ReactionController.instance.keypadEvent.AddListener((name, slots) => keypadEvent = name + slots.Count);
-        // Slot1 is tapped twice and Slot0 once, giving indices 1 and 2, which spell the code "12";
-        // Slot1's currentIndex must be 2.
-        foreach (var slot in new[] { "Slot1", "Slot0", "Slot1" }) { Host.Tap(slot); Host.Run(0.5f); }
+            Assert.False(DRoom.Done(task));
+            Host.Tap("Slot" + slot);
+            Host.Run(0.5f);
+        }
         Assert.True(DRoom.Done(task));
-        Assert.Equal("Safe2", keypadEvent);
-        Assert.Equal(2, GameObject.Find("Slot1").GetComponent<KeypadSlot>().currentIndex);
+        Assert.Equal("Safe" + code.Length, keypadEvent);
+        AssertSlots(code);
+    }
+
+    // The first case has the right digits in swapped slots, the second never touches the last slot.
+    [Theory]
+    [InlineData("12", new[] { 0, 0, 1 }, "21")]
+    [InlineData("121", new[] { 0, 1, 1 }, "120")]
+    public void Keypad_WrongDigitsDoNotCompleteTheKeypad(string code, int[] taps, string entered)
+    {
+        var task = Rooms.Task("open", ConditionEvent.CompleteKeypad, "Safe");
+        DRoom.Play(room => AddSafe(room, code), task);
+        foreach (int slot in taps)
+        {
+            Host.Tap("Slot" + slot);
+            Host.Run(0.5f);
+            Assert.False(DRoom.Done(task));
+        }
+        // Shows that the taps did land, so the open task is due to the digits.
+        AssertSlots(entered);
+    }
+
+    private static void AssertSlots(string digits)
+    {
+        for (int s = 0; s < digits.Length; s++)
+            Assert.Equal(digits[s] - '0', GameObject.Find("Slot" + s).GetComponent<KeypadSlot>().currentIndex);
     }
 }
